Choosing a keyset style other than TempTable for a whole server currently means setting five separate options: the general keyset, tag keysets, the event log, search results and the tracked table. Miss one and that area quietly stays on TempTable, leaving the server with a mix nobody chose. We want one setting, `ElviRa.Meta.DefaultKeySetStyle`, that decides the style for every area without a setting of its own. Each individual setting must still win where it is present, and a server that configures none of this must keep using TempTable everywhere.

Five static fields in this class pick a keyset style: `KeySetStyle`, `TagKeySetStyle`, `EventLogStyle`, `SearchResultsStyle` and `TrackedTableStyle`. Each reads its own key through `Configuration.GetEnum<KeySetStyles>` and passes `KeySetStyles.TempTable` as the fallback. The comment on the `TempTable` enum member spells out the consequence: every style defaults to TempTable, and a value is needed for each one. So the choice that an operator most likely thinks of as one decision is spread over five keys, and nothing ties them together.

The cost shows when somebody wants to move a server off temporary tables. Suppose the configuration has `ElviRa.Meta.KeySetStyle` and `ElviRa.Meta.SearchResultsStyle` set to Udtt and nothing else. Under the present lines those two fields become `Udtt`, while the tag, event log and tracked table fields become `TempTable`. No error points at the three that were forgotten, because TempTable is a perfectly legal value. The operator ends up with a mixture and has to read this class to find out why.

What is missing is a level between the individual setting and the hard-coded value. I add a `DefaultKeySetStyle` field that reads `ElviRa.Meta.DefaultKeySetStyle` and itself falls back to `TempTable`, and I let all five fields fall back to it. Resolution then has three steps: the area's own key, the shared key, and finally TempTable. With only the shared key set to Udtt, all five fields become `Udtt`, where today that key is not read at all and all five stay `TempTable`.

Overriding has to work in both directions. With the shared key at Udtt and `ElviRa.Meta.TagKeySetStyle` at TempTable, the tag field should be `TempTable` and the other four `Udtt`. That works because the fallback is only the second argument to `GetEnum`, which presumably comes into play only when the key is absent. Resolving the shared value later, by treating `TempTable` as meaning "not chosen", would break exactly this case, since an explicit TempTable could no longer be told apart from silence.

The tempting shortcut is to reuse the existing `KeySetStyle` as the shared fallback, since its name already sounds general. I don't want that. A server that today sets only `ElviRa.Meta.KeySetStyle` to TableVariable gets TableVariable in that one field and TempTable in the other four. Making the others follow it would change four areas on upgrade without anybody touching the configuration. A new key has no existing meaning to disturb, and `KeySetStyle` becomes an ordinary area setting like its neighbours.

I put the lookup in a small private helper, `GetKeySetStyle`, which takes the full key and supplies the shared fallback. Repeating `DefaultKeySetStyle` as an argument in five calls would also work, but the helper keeps the rule in one spot, so the next style setting cannot accidentally go back to a hard-coded TempTable. I keep the complete key string at each field rather than building it from a suffix, because somebody searching the source for a key from a configuration file should still find it.

Declaration order matters here. C# runs static field initialisers in textual order, so `DefaultKeySetStyle` has to stand above every field that uses it. If it came later, the helper would read the enum's zero value, which is `TempTable` as the first member, and the shared setting would appear to be ignored with no exception. I place it right after the enum, ahead of `KeySetStyle`, and say so in its comment, because a harmless-looking reordering could otherwise break it silently.

Compatibility is straightforward. The five fields keep their names, their type and their `static readonly` form, so callers that switch on them, such as the keyset, search and tag code, still compile as they are. With none of the keys present, `DefaultKeySetStyle` is `TempTable` and so are the other five, exactly as now. A configuration that sets some individual keys and not the shared one also gives the same values as today.

One thing still has to be checked outside this class. The consumers branch on the style separately, and it is possible that not every one of them handles all three members. The shared setting makes it easier to reach such a combination, but it does not create a new one, since each field can already be set to any member through its own key. If an area turns out not to support a style, pinning that area with its own key is the way out, and the comments on the fields now mention that.

The comments need care as well. The one on the `TempTable` member becomes false, because a value is no longer needed for each style and TempTable is now only the last resort. I reword it to describe the new order. Each of the five fields also gets a sentence saying that its key overrides the shared one for that area alone, so the relationship can be read from any of them and not only from the enum.

A test should pin four cases: no keys at all gives TempTable in all five fields; only the shared key gives its value in all five; the shared key plus one explicit TempTable gives TempTable there and the shared value elsewhere; and `ElviRa.Meta.KeySetStyle` alone leaves the other four at TempTable. The second case also guards the declaration order. Because these are static fields filled once when the type is initialised, each case needs its configuration in place before the class is first touched, which probably means a fresh process or application domain per case.

@@ -27,8 +27,9 @@
 		public enum KeySetStyles
 		{
 			/// <summary>
-			/// Every keyset style defaults to TempTable; a value is needed for each of the styles
-			/// listed below.
+			/// The style of last resort.  Each of the styles listed below uses its own setting if there
+			/// is one, then <see cref="DefaultKeySetStyle"/>, which is TempTable unless configured
+			/// otherwise.
 			/// </summary>
 			TempTable,
 			TableVariable,
@@ -36,9 +37,30 @@
 		}
 
 		/// <summary>
+		/// The keyset style for every area that has no keyset style setting of its own.
+		/// </summary>
+		/// <remarks>
+		/// Static fields are initialized in the order they are written, so this one must stay above
+		/// all fields that use <see cref="GetKeySetStyle"/>.  Below them it would still be unassigned
+		/// when they read it, and the configured value would be silently ignored.
+		/// </remarks>
+		public static readonly KeySetStyles DefaultKeySetStyle = Configuration.GetEnum<KeySetStyles>("ElviRa.Meta.DefaultKeySetStyle", KeySetStyles.TempTable);
+
+		/// <summary>
+		/// Reads the keyset style of a single area, falling back to <see cref="DefaultKeySetStyle"/>.
+		/// </summary>
+		/// <param name="setting">The full name of the setting for that area.</param>
+		private static KeySetStyles GetKeySetStyle(string setting)
+		{
+			return Configuration.GetEnum<KeySetStyles>(setting, DefaultKeySetStyle);
+		}
+
+		/// <summary>
 		/// Specifies what kind of keyset should be used in search result selects.
+		/// Its setting overrides <see cref="DefaultKeySetStyle"/> for these keysets alone; the other
+		/// styles do not follow it.
 		/// </summary>
-		public static readonly KeySetStyles KeySetStyle = Configuration.GetEnum<KeySetStyles>("ElviRa.Meta.KeySetStyle", KeySetStyles.TempTable);
+		public static readonly KeySetStyles KeySetStyle = GetKeySetStyle("ElviRa.Meta.KeySetStyle");
 
 		/// <summary>
 		/// Verifies the relation set while in temporary tables count equals the relation set after custom relation doSelect.
@@ -47,18 +69,21 @@
 
 		/// <summary>
 		/// The keyset used for building tag keysets.
+		/// Its setting overrides <see cref="DefaultKeySetStyle"/> for tag keysets alone.
 		/// </summary>
-		public static readonly KeySetStyles TagKeySetStyle = Configuration.GetEnum<KeySetStyles>("ElviRa.Meta.TagKeySetStyle", KeySetStyles.TempTable);
+		public static readonly KeySetStyles TagKeySetStyle = GetKeySetStyle("ElviRa.Meta.TagKeySetStyle");
 
 		/// <summary>
-		/// The default keyset for Event Log related selects.
+		/// The keyset for Event Log related selects.
+		/// Its setting overrides <see cref="DefaultKeySetStyle"/> for the Event Log alone.
 		/// </summary>
-		public static readonly KeySetStyles EventLogStyle = Configuration.GetEnum<KeySetStyles>("ElviRa.Meta.EventLogStyle", KeySetStyles.TempTable);
+		public static readonly KeySetStyles EventLogStyle = GetKeySetStyle("ElviRa.Meta.EventLogStyle");
 
 		/// <summary>
-		/// The default KeySetStyle for search result selects.
+		/// The keyset style for search result selects.
+		/// Its setting overrides <see cref="DefaultKeySetStyle"/> for search results alone.
 		/// </summary>
-		public static readonly KeySetStyles SearchResultsStyle = Configuration.GetEnum<KeySetStyles>("ElviRa.Meta.SearchResultsStyle", KeySetStyles.TempTable);
+		public static readonly KeySetStyles SearchResultsStyle = GetKeySetStyle("ElviRa.Meta.SearchResultsStyle");
 
 		/// <summary>
 		/// Whether the server should by default use TOP.  True if you actually want to return only one Asset, which should be the default.
@@ -82,8 +107,9 @@
 
 		/// <summary>
 		/// The type of keyset used by the tracked table for its primary key.
+		/// Its setting overrides <see cref="DefaultKeySetStyle"/> for the tracked table alone.
 		/// </summary>
-		public static readonly KeySetStyles TrackedTableStyle = Configuration.GetEnum<KeySetStyles>("ElviRa.Meta.TrackedTableStyle", KeySetStyles.TempTable);
+		public static readonly KeySetStyles TrackedTableStyle = GetKeySetStyle("ElviRa.Meta.TrackedTableStyle");
 
 		/// <summary>
 		/// Whether the server, when generating the search table selects, should use the modern universal contains predicate
